An allocation row keeps Value, BalanceQuantity and AbsoluteQuantity only as text, so a view that orders rows by any of them compares characters and puts "1000" ahead of "900". Quantity already has a decimal counterpart for this purpose, and these three need one too. Expose them as ValueSort, BalanceQuantitySort and AbsoluteQuantitySort, since views bind by name. Each should follow its text on every assignment and announce its own change. Null, blank or non-numeric text must still be accepted, as it is now, and should count as 0. The text itself must stay exactly as assigned.

The setters for Value, BalanceQuantity and AbsoluteQuantity do the same two things today: store the string and raise a notification under the property's own name. Nothing numeric comes out of them. The comment above BalanceQuantity says as much, describing it as text with no decimal companion, unlike Quantity. The header explains why companions exist at all: so that values can be ordered as numbers rather than as strings. These three are amounts too, and they miss out on that.

The effect is easy to see with two rows whose BalanceQuantity is "900" and "1000". As strings, "1000" comes first because '1' precedes '9', so an ascending order shows the larger balance above the smaller. With a companion, the same assignments also give 900m and 1000m, and ordering on those puts 900 first. The displayed strings remain "900" and "1000", because the text field is still stored exactly as assigned.

The work belongs in the string setters. The header already states that text and decimals move together through them, and the code that fills an allocation row assigns Value, BalanceQuantity and AbsoluteQuantity as plain strings, so it gets the numbers without changing. Having each view convert the text while sorting would repeat the same parsing wherever rows are ordered, and would leave the row itself without a numeric property to bind to.

The delicate part is what happens with text that is not a number. These setters accept anything now, including null and an empty string. Calling Convert.ToDecimal directly would throw FormatException on an empty string, so an assignment that succeeds today would start to fail. I therefore use decimal.TryParse, which reports failure rather than throwing. Its plain overload reads with the current culture and the ordinary number style, the same reading Convert.ToDecimal gives a string, so where a comma is the group separator "1,250" becomes 1250m.

On failure TryParse leaves 0 in its out argument, and I want precisely that. Take a row whose BalanceQuantity goes from "900" to an empty string: the companion goes from 900m to 0m, so the row does not keep sorting by a balance it no longer shows. Null takes the same path. The cost is that a blank amount ranks beside a real zero. A nullable decimal would separate the two, but I prefer the plain decimal type that this kind of companion suggests, and for ordering purposes a blank amount sitting with the zeros is reasonable.

The parsing goes into one small private static helper, since three setters need the identical rule and it should not drift between them. The companions get public setters that notify. The header already warns that assigning a companion directly leaves the text unchanged, and that remains true for the new ones. A private setter would prevent such drift, but it could cause trouble for a grid column that binds two-way by default, so I keep the accessors open.

Subscribers will notice one thing: each assignment to these three text properties now raises two notifications. The companion's comes first and the text's follows, so a handler reacting to "BalanceQuantity" already finds BalanceQuantitySort up to date. The BalanceQuantity comment becomes false and has to be reworded, and the header should state the zero rule. Views that should order numerically probably still need their sort member pointed at the new names; that has to be checked separately, as nothing here alters which property a view sorts on.

Tests should pin down, for each of the three, that "900" and "1000" give companions that compare in numeric order, and that null, "" and "abc" are accepted and give 0m even after an earlier numeric value. They should also confirm that the text reads back unchanged, that both property names are announced with the companion first, and that setting a companion directly does not touch the text. Cases with separators should fix the culture explicitly, because the parsing depends on it.

@@ -4,7 +4,9 @@
  * as text. Their setters parse that text into the decimal companions ConditionPriceSort and
  * QuantitySortParent, so the values can be ordered as numbers rather than as strings. The text and
  * decimal values move together only through the string setters; assigning a decimal companion
- * directly leaves the text unchanged.
+ * directly leaves the text unchanged. Value, BalanceQuantity and AbsoluteQuantity have companions
+ * of the same kind (ValueSort, BalanceQuantitySort, AbsoluteQuantitySort), but accept any text:
+ * null, blank or non-numeric text sets the companion to 0.
  */
 using CommonFrontEnd.ViewModel;
 using System;
@@ -83,7 +85,15 @@
         public String Value
         {
             get { return _Value; }
-            set { _Value = value; NotifyPropertyChanged("Value"); }
+            set { _Value = value; ValueSort = ToSortValue(value); NotifyPropertyChanged("Value"); }
+        }
+
+        private decimal _ValueSort;
+
+        public decimal ValueSort
+        {
+            get { return _ValueSort; }
+            set { _ValueSort = value; NotifyPropertyChanged("ValueSort"); }
         }
 
         private String _account;
@@ -123,13 +133,22 @@
 
 
         /// <summary>
-        /// Kept only as text, with no decimal companion, unlike Quantity.
+        /// Kept as text for display; BalanceQuantitySort follows it for ordering and is 0 when the
+        /// text is not a number.
         /// </summary>
         private string _BalanceQuantity;
         public string BalanceQuantity
         {
             get { return _BalanceQuantity; }
-            set { _BalanceQuantity = value; NotifyPropertyChanged("BalanceQuantity"); }
+            set { _BalanceQuantity = value; BalanceQuantitySort = ToSortValue(value); NotifyPropertyChanged("BalanceQuantity"); }
+        }
+
+        private decimal _BalanceQuantitySort;
+
+        public decimal BalanceQuantitySort
+        {
+            get { return _BalanceQuantitySort; }
+            set { _BalanceQuantitySort = value; NotifyPropertyChanged("BalanceQuantitySort"); }
         }
 
         /// <summary>
@@ -165,7 +184,25 @@
         public String AbsoluteQuantity
         {
             get { return _AbsoluteQuantity; }
-            set { _AbsoluteQuantity = value; NotifyPropertyChanged("AbsoluteQuantity"); }
+            set { _AbsoluteQuantity = value; AbsoluteQuantitySort = ToSortValue(value); NotifyPropertyChanged("AbsoluteQuantity"); }
+        }
+
+        private decimal _AbsoluteQuantitySort;
+
+        public decimal AbsoluteQuantitySort
+        {
+            get { return _AbsoluteQuantitySort; }
+            set { _AbsoluteQuantitySort = value; NotifyPropertyChanged("AbsoluteQuantitySort"); }
+        }
+
+        /// <summary>
+        /// Reads text as a decimal under the current culture. Null, blank or non-numeric text
+        /// gives 0, so a row never keeps sorting by a number its text no longer shows.
+        /// </summary>
+        private static decimal ToSortValue(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, out number) ? number : 0m;
         }
 
     }
